After a USB reinsertion the terminal handler always waits a fixed forty seconds before detecting the terminal again. Integrators with faster-booting terminals or slower hubs cannot tune this. The wait should be adjustable by the host application, keeping forty seconds as the default.

When ProcessUsbEvent sees a message containing "_USBINSERTED", it calls Thread.Sleep(40000) on the calling thread and then runs detect synchronously. The forty-second figure is a literal with no way to change it. A host that knows its terminal comes back after a few seconds still blocks the event thread for the full time. A setup where the terminal needs longer than forty seconds reaches detect too early: Present comes back false and the capabilities are not restored. The comment above the sleep describes the fixed forty seconds as if it could not be otherwise.

I want a public int property on the implementation that gives the delay in milliseconds. It is backed by a private field initialised to 40000, so nothing changes for hosts that never set it. I prefer a property over reading a value out of the event's data dictionary. The USB event data comes from the system event path, not from the integrator, and the delay is a setting of the installation rather than of one event. A property sits next to the existing public DeviceInfo and is easy for a host to set once after construction.

The setter needs one guard. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for other negative values. A careless negative setting would therefore either hang insertion handling forever or throw inside the handler. I clamp negatives to 0, which means detect runs immediately. The sleep line uses the field, and the comment above it now names the configurable delay and its forty-second default. The removal path, the capability restoration and the detect call stay exactly as they are.

With the default, an insert event still sleeps 40000 ms before detect, as it does today. If a host sets UsbInsertDelay to 5000, the same event sleeps 5000 ms instead. If a host sets it to -10, the getter returns 0 and detect runs without waiting, where passing -10 to Thread.Sleep would throw. A test should pin down that the default reads 40000, that a negative assignment reads back as 0, and that positive values round-trip unchanged.

@@ -186,6 +186,19 @@
         /// Get or set device info
         /// </summary>
         public override Dictionary<string, string> DeviceInfo { get; set; }
+
+        private int m_UsbInsertDelay = 40000;
+
+        /// <summary>
+        /// Time in milliseconds to wait after a USB insert event before detection reruns, giving
+        /// the terminal time to finish starting up. Defaults to 40000; negative values are
+        /// treated as 0.
+        /// </summary>
+        public int UsbInsertDelay
+        {
+            get { return m_UsbInsertDelay; }
+            set { m_UsbInsertDelay = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Status comes straight from the manager; nothing here checks presence or the online flag
@@ -497,9 +510,9 @@
             {
 
                 Log.Info("Usb inserted");
-                // Blocks the calling thread for forty seconds. detect then runs synchronously
-                // here, not on a new thread as in Initialize.
-                Thread.Sleep(40000);
+                // Blocks the calling thread for UsbInsertDelay milliseconds (forty seconds by
+                // default). detect then runs synchronously here, not on a new thread as in Initialize.
+                Thread.Sleep(m_UsbInsertDelay);
                 detect();
                 // Capabilities are restored here because the device fields survive removal, so
                 // initializeDevices re-initializes them instead of calling the Create methods that
